When points fall outside the topography boundary, the error we raise refers to shapes that hold nothing but a bare point. In the model such a shape is a single dot with no size, so on a real site the user can hardly find what they are being asked to delete. Please make every failing point easy to spot in plan, elevation and 3D, at a size that suits both a small cluster and points scattered over a large site. There should still be one shape per point, in the same order, and an empty list should behave as it does now.

The whole value of this error is that the user can look at the offending points and decide whether deleting them is right. Today CreateDirShapesFromPoint turns each XYZ into a Point and passes a list holding just that one object to IoCContainer.DirectShapeCreator.Create. The element exists and can be named in the failure, but its geometry has no extent at all. On screen it is a dot, and against a topography surface full of its own points and contours, a dot is very easy to miss.

The cause is therefore the geometry, not the failure handling. The transaction, the forced modal handling and the order of steps around the call can stay as they are. What has to change is what goes into each shape, and the natural place for that is the small projection inside the helper, where the list of GeometryObject is built.

I want a cross through each point: three bound lines along the model X, Y and Z axes, centred on the point. Two of the three always show in a plan view and in an elevation aligned with the axes, and all three show in 3D. I keep the Point in the list as well, so the exact location is still part of the shape and not only implied by where the lines meet.

I considered a small solid, such as a sphere or a box. It would be more eye-catching, but it hides the terrain right where the user needs to judge it, and it takes noticeably more construction code. Lines are light, leave the surroundings readable, and need only Line.CreateBound from the Revit API the file already uses.

The size matters as much as the shape. A fixed arm would be wrong somewhere: half a foot disappears on a site a thousand feet across, while ten feet swamps a handful of points lying close together. The failing points themselves give a reasonable measure of the zoom the user will need, so I take the diagonal of their bounding box and use one hundredth of it as the arm, kept between 0.5 and 10 feet. Revit's internal length unit is the foot, so the XYZ values need no conversion.

Take a single failing point at (100, 200, 10). Under the present lines its shape contains one Point and nothing else, with zero extent. With the new lines the diagonal is 0, the lower limit applies, and the shape holds the Point plus three lines one foot long; the X line runs from (99.5, 200, 10) to (100.5, 200, 10).

Now take two points at (0, 0, 0) and (300, 400, 0). Today that gives two dots 500 feet apart. With the new sizing the diagonal is 500, the arm is 5, and the first point gets an X line from (-5, 0, 0) to (5, 0, 0). If the second point moves to (3000, 4000, 0), the raw value is 50 and the upper limit brings it down to 10. The limits therefore take over below a 50 foot spread and above a 1000 foot one.

The lower limit has a second job. Revit refuses to create a bound line that is shorter than its short curve tolerance, and a lone point or a set of coincident points has a spread of zero. Without the floor, those ordinary inputs would make Line.CreateBound throw in the middle of the transaction. With the floor, every line is at least one foot long, far above that tolerance.

The empty list needs its own branch. The summary on the helper states that an empty list yields no shapes and a failure with no failing elements, and I do not want to alter that here. LINQ's Min over an empty sequence of doubles throws, however, so the size calculation returns the lower limit when Count is 0. The helper then projects nothing, as it does now, and the result is the same.

I calculate the arm in Post, next to the local declarations and before the transaction is opened, and pass it to the helper. It is plain arithmetic on the input and needs no document. It also has to be one value for the whole set, since crosses of differing sizes would suggest a difference between points that does not exist. The helper is private, so its extra parameter affects no caller, and the signature of Post stays untouched.

One shape per point must hold, because the ids go into the failure message. All four geometry objects for a point go into a single Create call, so the count and order of the ids follow the input as before, and the lines belong to the same element as their point. I keep the argument typed as List of GeometryObject, which is what Create receives today. It probably hands the list straight to a direct shape, which accepts curves as well as points; that is worth confirming in DirectShapeCreator before this is merged.

A test inside Revit should pin down the lone point, two coincident points, a spread in the middle range and one beyond the upper limit, checking line lengths of 1, 1, 10 and 20 feet for diagonals of 0, 0, 500 and 5000. It should also check that the number of shapes equals the number of points and that an empty list still posts a failure without elements. Finally, the comments that describe the shape as merely wrapping a point need to mention the cross, so that the description at the top and the one on the helper agree with what is drawn.

@@ -2,9 +2,10 @@
  * Reports points that fall outside a topography boundary as a Revit error, which the user can
  * resolve by deleting them. Initialise registers a failure definition under the Guid that Post
  * later uses, so it has to run first. The definition has error severity, a localized description
- * and a DeleteElements resolution. Post wraps each point in a direct shape inside one transaction,
- * posts a failure naming those shapes, and commits. It then tells the caller whether the
- * transaction ended in any state other than committed.
+ * and a DeleteElements resolution. Post marks each point with a direct shape, drawn as a cross
+ * sized to the spread of the points, inside one transaction, posts a failure naming those shapes,
+ * and commits. It then tells the caller whether the transaction ended in any state other than
+ * committed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     public class PointNotInTopoBoundary : IPointsOutsideTheBoundaryMessage
     {
+        // Arm length of the cross that marks a point, in feet, Revit's internal unit. It is a
+        // share of the spread of the failing points, kept between two limits: the lower one also
+        // serves a lone point, the upper one stops crosses on a wide site from growing too large.
+        private const double MarkerArmShare = 0.01;
+        private const double MinMarkerArm = 0.5;
+        private const double MaxMarkerArm = 10.0;
+
         /// <summary>
         /// Builds the same value on every call, which is what links the definition registered in
         /// Initialise to the messages created in Post.
@@ -55,6 +63,7 @@
             FailureMessage failureMessage;
             TransactionStatus transactionStatus;
             bool isRolledBack;
+            double markerArm = CalculateMarkerArm(failingPoints);
 
 
             using (Transaction trans = new Transaction(doc))
@@ -66,9 +75,10 @@
                 // before Commit.
                 failureHandlingOptions.SetForcedModalHandling(true);
 
-                // Points have no element of their own, so each one gets a direct shape; because
-                // they are created inside this transaction, the shapes roll back with it.
-                idsOfCreatedDirShapes = CreateDirShapesFromPoint(failingPoints);
+                // Points have no element of their own, so each one gets a direct shape drawn as a
+                // cross around it; because they are created inside this transaction, the shapes
+                // roll back with it.
+                idsOfCreatedDirShapes = CreateDirShapesFromPoint(failingPoints, markerArm);
 
                 failureMessage = new FailureMessage(new FailureDefinitionId(Guid));
 
@@ -92,16 +102,64 @@
         }
 
         /// <summary>
-        /// One direct shape per point, with ids returned in input order; an empty list yields no
-        /// shapes and a failure with no failing elements.
+        /// One direct shape per point, holding the point and its cross, with ids returned in input
+        /// order; an empty list yields no shapes and a failure with no failing elements.
         /// </summary>
-        private IList<ElementId> CreateDirShapesFromPoint(IList<XYZ> failingPoints)
+        private IList<ElementId> CreateDirShapesFromPoint(IList<XYZ> failingPoints, double markerArm)
         {
             return
                 failingPoints
-                .Select(XYZ => Point.Create(XYZ))
-                .Select(s => IoCContainer.DirectShapeCreator.Create(new List<GeometryObject>() { s }))
+                .Select(point => CreateMarker(point, markerArm))
+                .Select(marker => IoCContainer.DirectShapeCreator.Create(marker))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The point itself, which keeps the exact location, and three lines through it along the
+        /// model axes, so that the cross shows in plan, in elevation and in 3D.
+        /// </summary>
+        private List<GeometryObject> CreateMarker(XYZ point, double markerArm)
+        {
+            return new List<GeometryObject>()
+            {
+                Point.Create(point),
+                CreateMarkerLine(point, XYZ.BasisX, markerArm),
+                CreateMarkerLine(point, XYZ.BasisY, markerArm),
+                CreateMarkerLine(point, XYZ.BasisZ, markerArm)
+            };
+        }
+
+        private Line CreateMarkerLine(XYZ point, XYZ direction, double markerArm)
+        {
+            XYZ arm = direction.Multiply(markerArm);
+
+            return Line.CreateBound(point.Subtract(arm), point.Add(arm));
+        }
+
+        /// <summary>
+        /// One arm length for the whole set, taken from the diagonal of its bounding box. The lower
+        /// limit keeps the lines valid when the points coincide or there is only one.
+        /// </summary>
+        private double CalculateMarkerArm(IList<XYZ> failingPoints)
+        {
+            // Min and Max throw on an empty sequence; no cross is drawn in that case anyway.
+            if (failingPoints.Count == 0)
+            {
+                return MinMarkerArm;
+            }
+
+            XYZ lowest = new XYZ
+                (failingPoints.Min(p => p.X),
+                failingPoints.Min(p => p.Y),
+                failingPoints.Min(p => p.Z));
+            XYZ highest = new XYZ
+                (failingPoints.Max(p => p.X),
+                failingPoints.Max(p => p.Y),
+                failingPoints.Max(p => p.Z));
+
+            double arm = lowest.DistanceTo(highest) * MarkerArmShare;
+
+            return Math.Max(MinMarkerArm, Math.Min(MaxMarkerArm, arm));
         }
     }
 }
